Make failures in the server worker base traceable to their real cause. Today a GOException that arrives inside another exception is reported as a generic system error, so its own code and message never reach whoever handles the result. A result that comes back with no code at all is passed on with a blank code. The log keeps only the outer exception's message, shows nothing useful for null, and says nothing when a relogin fails. Report the wrapped code and message, treat a missing code as the system error, and log enough to diagnose each case. Return values should stay as they are.

SuccessCheckProc decides what kind of failure a worker reports. It recognises a GOException only when the result itself is one. Any other exception drops into the last branch, which sets the code to ERR_C_SYSTEM and the message to the generic system text. An exception that merely wraps a GOException goes the same way, although the precise code and message sit one level down. That is the main loss: the information exists, and the check throws it away.

The log does not make up for it. The last branch writes only the Message of the outer exception, so the type, the stack trace and every inner exception are gone. For an exception raised around a task, the outer message is often just a general statement that something went wrong. For null, Convert.ToString gives an empty string, so the line ends after "result=" and a reader cannot tell a null from an object whose text happens to be empty.

A second gap concerns recognised results. Once the branches have run, the only test is whether the code equals SUCCESS. A result whose code is null or empty fails that test, rightly, but then goes to MakeResult with the blank code. Whoever receives it has nothing to branch on, and perhaps no message to show either. A missing code is a malformed answer rather than a specific business failure, so ERR_C_SYSTEM is the honest label for it. I keep the message if the result has one and fall back to the system text only when that is blank too.

For the wrapped case I want a small private helper that follows InnerException from the result and returns the first GOException it meets. GetBaseException looks tempting, but it goes to the innermost exception, and a GOException may itself wrap a lower-level network or parsing error. Taking the innermost would then skip the very object that carries the code. Stopping at the first match keeps the most specific description the application itself chose.

The order of the branches matters. A direct GOException must keep going through its present branch, so the new branch comes after it and before the catch-all. The helper starts at the inner exception, not at the result, and returns null for anything that is not an exception, so transfer objects are unaffected. The object handed to MakeResult as the last argument remains the original result, not the unwrapped one, because code that inspects it later probably expects to find what the worker produced.

There is one trap in unwrapping. If an inner GOException carried the SUCCESS code, copying that code out would make the check return true for an exception that returns false today. The helper therefore passes over such an exception and keeps looking, and if nothing else turns up the result falls to the system error as before. Another limit is worth accepting: for an AggregateException, InnerException is only the first of its inner exceptions, so a GOException in second place is still reported generically. The full text in the log covers that case, and choosing between several failures would need a rule that nothing here suggests.

Take an AggregateException whose inner exception is a GOException with code "500" and message "Server busy". Under the present lines the log gets the outer message, and the failure goes out with ERR_C_SYSTEM and the system text. Under the new ones the log gets the whole exception, inner one included, and the failure goes out with "500" and "Server busy". Now take a BaseTransObject with a null code and a null message. At present null is passed for both; afterwards the pair is ERR_C_SYSTEM and the system text. Both inputs return false before and after.

IsUnAuthenticate has a quieter version of the same problem. It waits for the relogin callback and then returns a single boolean, so a missing login result and a rejected login both come out as false with no trace of which one happened. Writing an error line with the worker's name and the login code, or a note that there was no result, settles that question. The returned value follows the same condition as today, so the decision to resend a request is untouched.

I considered bounding the wait on the relogin callback as well, since WaitOne has no limit there. I leave it alone: a sensible limit depends on how long a relogin may legitimately take, which still has to be checked, and a wrong guess would turn slow logins into failures. Workers such as LoginWorker and ChatWorker only branch on the boolean from SuccessCheckProc, so its signature and return values need no adjustment on their side.

A test should pin down a GOException wrapped once and wrapped twice, an ordinary exception with no GOException inside, and a wrapped one carrying SUCCESS, which must still return false. It should also cover a blank code with a message, where the message survives, and a blank code without one. A direct GOException with a normal code should yield exactly its own code and message. For the relogin, a null login result and a non-success code should both return false and each leave an error line.

@@ -1,8 +1,9 @@
 /*
  * Base for server workers, built on WorkerBase. SuccessCheckProc reads a code, message and name
- * from a result of one of four known types; on any code other than "200", it hands a failure
- * result to SetResult. IsUnAuthenticate detects a "401" response and runs a relogin synchronously,
- * so the caller can resend the request.
+ * from a result of one of four known types, or from a GOException wrapped in another exception; on
+ * any code other than "200", it hands a failure result to SetResult. IsUnAuthenticate detects a
+ * "401" response and runs a relogin synchronously, so the caller can resend the request; a failed
+ * relogin is logged.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,8 @@
             string message;
             // Stays null for SqliteResultTO and GOException, which carry no name.
             string name = null;
+            // Null unless the result is an exception that carries a GOException inside.
+            GOException wrapped = FindWrappedGOException(result);
 
             if (result is BaseTransObject)
             {
@@ -49,11 +52,18 @@
                 code = ((GOException)result).GoCode;
                 message = ((GOException)result).GoMessage;
             }
+            else if (wrapped != null)
+            {
+                // The outer exception is only logged; the inner one knows the real code.
+                Logger.writeError("ServerWorkerBase/SuccessCheckProc wrapped result=" + DescribeResult(result));
+                code = wrapped.GoCode;
+                message = wrapped.GoMessage;
+            }
             else
             {
                 // Any other type, including a plain Exception or null, is logged and treated as a
-                // C001 system error; Convert.ToString gives an empty string for null.
-                Logger.writeError("ServerWorkerBase/SuccessCheckProc result=" + (result is Exception ? ((Exception)result).Message : Convert.ToString(result)));
+                // C001 system error.
+                Logger.writeError("ServerWorkerBase/SuccessCheckProc result=" + DescribeResult(result));
                 code = GOExCode.ERR_C_SYSTEM;
                 message = Properties.Resources.MSG_ERR_SYSTEM;
             }
@@ -61,9 +71,41 @@
             if (GOExCode.SUCCESS.Equals(code))
                 return true;
 
+            if (string.IsNullOrEmpty(code))
+            {
+                // A failure without a code is malformed, so it is reported as a C001 system error.
+                Logger.writeError("ServerWorkerBase/SuccessCheckProc no code, message=" + message + ", result=" + DescribeResult(result));
+                code = GOExCode.ERR_C_SYSTEM;
+                if (string.IsNullOrEmpty(message))
+                    message = Properties.Resources.MSG_ERR_SYSTEM;
+            }
+
             // The original result object is passed along with the code, message and name.
             SetResult(MakeResult(code, message, name, result));
             return false;
+        }
+
+        // Returns the first GOException below the given exception, or null. One that carries the
+        // success code is passed over, so that a wrapped exception never counts as a success.
+        private static GOException FindWrappedGOException(object result)
+        {
+            Exception current = result as Exception;
+            while (current != null)
+            {
+                current = current.InnerException;
+                GOException found = current as GOException;
+                if (found != null && !GOExCode.SUCCESS.Equals(found.GoCode))
+                    return found;
+            }
+            return null;
+        }
+
+        // Log text: an exception in full with its inner exceptions, otherwise type and value.
+        private static string DescribeResult(object result)
+        {
+            if (result == null)
+                return "null";
+            return result is Exception ? result.ToString() : result.GetType().FullName + " " + result;
         }
 
         /// <summary>
@@ -89,7 +131,12 @@
             waitHandle.WaitOne();
 
             // True only when the relogin result is non-null and has code "200".
-            return loginResult != null && GOExCode.SUCCESS.Equals(loginResult.code);
+            if (loginResult != null && GOExCode.SUCCESS.Equals(loginResult.code))
+                return true;
+
+            Logger.writeError("ServerWorkerBase/IsUnAuthenticate relogin failed by " + GetType().Name
+                + ", code=" + (loginResult == null ? "(no result)" : loginResult.code));
+            return false;
         }
     }
 }
